The jackpot purchase panel gives almost no trace when something goes wrong. A click without account info plays a sound and stops, a confirmed amount that fits none of the three options leaves the check marks alone without a word, and a reply without data vanishes. Requests and refusals are not recorded either, so a player's log cannot tell a request that never left from a reply that never matched. Please make each of these steps readable in the Unity log, with the amounts the panel holds, while hints, check marks and what is sent stay as they are.

The panel is a small conversation with the server: a click leads to DoBuyOption, the request goes out, and some time later CmdReq receives the answer and the marks follow it. When a player says that a button does nothing, I need to know at which step the conversation stopped. The present lines answer that at no step, because several of them end quietly and look the same from outside.

The first quiet end is in the click handlers. The comment on the first one says it plainly: the click sound plays, and then nothing more happens if there is no account info. DoBuyOption sits inside the block for a known account, and nothing follows that block. The player hears a sound and sees no result, and the log holds nothing from the handler. The other two handlers close in the same way after their own DoBuyOption call, so all three need the same treatment.

The second quiet end is in the two selection methods. Each chain finishes with the branch that shows the third mark and has no final branch after it. A positive value that equals none of the three amounts therefore falls through with no effect. That is reasonable as display behaviour, since there is no mark to show, but it is also exactly what happens when the amounts have not been set yet or differ from what the server uses. In both cases the marks are stale or missing and nothing says why.

The third is CmdReq. Null data skips the whole body, and a reply that does parse is used without its result or value being recorded. DoBuyOption has the matching gap on the way out: it builds the JSON and sends it, and no record remains of the amount or of the game id it used. The id is read from RootForPointGame at the moment of sending, so it is worth having next to the amount.

I use Unity's own Debug class, which the existing UnityEngine import already covers. Ordinary traffic, meaning a request or an accepted reply, goes out as a plain log entry. Things that deserve attention go out as warnings: a click without account info, a reply without data, a refused purchase and a value that matches no option. I do not use errors, because the panel remains usable in every one of these cases and some projects treat error entries as crashes.

Every entry passes through one formatter that appends the panel's object name and its three amounts. The amounts matter most for the mismatch: 0/0/0 says that nobody has set them, while 500/1000/2000 says that the server and the panel disagree. The name matters because two panels can be linked and kept in step, and without it two identical warnings could not be told apart. I also pass the component as the log context, which helps in the editor, but a player log does not carry that, so the name has to be in the text.

Another way would be to show a hint for these cases. I reject it, because it changes what players see and needs new localised texts, and a player can do nothing with a message about amounts that do not match. Recording only in CmdReq would be smaller, but it would miss clicks that never reach the server and direct calls to the selection methods. Merging the two selection methods is tempting as well, but it is a separate cleanup, so they only share the helper that words the warning.

Take amounts 500/1000/2000 on a panel named BuyPanel and a call to SetSelectedJackpot with 700. Under the present lines no branch applies, the marks stay as they are and nothing is written. Under the new ones the marks still stay as they are, and the log shows a warning: "[BuyJackpot] No option matches jackpot value 700, check marks unchanged. Panel BuyPanel, amounts 500/1000/2000." With 1000 the second mark is chosen as before and this warning does not appear.

Now take a reply whose result is false and whose jackpotVal is 1000. Today CmdReq parses it and moves on to its result check with no record. Afterwards it first writes the warning "[BuyJackpot] Buy reply: result False, jackpotVal 1000." followed by the same panel details, and then reaches the same check. If the request was logged shortly before with jackpotVal 1000 and its game id, the two entries show that the exchange was complete and that the server said no.

Some edges deserve care. In CmdReq I turn the null test around so that the empty case has its own branch, and the parsing and everything after it stay in the other one. If the inner JSON gives no object, reading buyResult.result fails today, and it still fails with the same kind of exception, only slightly earlier while the entry is being built. I leave that alone, because Unity normally records an uncaught exception itself. I also keep the account's coin balance out of the text, since the requested amount is enough to follow the exchange.

Volume should be low, because requests and replies follow human clicks. The mismatch warning depends on how often other code calls the selection methods; I expect that to be on opening or refresh, but it still has to be checked. RootForPointGame holds a serialized reference to this component as mGame4BuyJackpot, and since the public method signatures stay the same, that field and any calls through it continue to work.

A test can use Unity's LogAssert. It should pin down that 700 against 500/1000/2000 gives exactly one warning and moves no mark, that 1000 and 0 give none, that null data to CmdReq gives a warning and no exception, and that a click without account info gives a warning and sends nothing. The comments that describe null data and the missing account as silent also have to say what now happens.

@@ -105,11 +105,15 @@
                 m1000CheckImg.gameObject.SetActive(false);
                 m2000CheckImg.gameObject.SetActive(true);
             }
-        }
-
-
-        /// <summary>
-        /// Uses the same matching and clearing rule as SetSelectedJackpot.
+            else
+            {
+                LogUnmatchedValue(curJackpotVal);
+            }
+        }
+
+
+        /// <summary>
+        /// Uses the same matching and clearing rule as SetSelectedJackpot, with the same warning.
         /// </summary>
         public void SetSelectedJackpotValue(int curJackpotVal)
         {
@@ -137,9 +141,13 @@
                 m1000CheckImg.gameObject.SetActive(false);
                 m2000CheckImg.gameObject.SetActive(true);
             }
-        }
-        /// <summary>
-        /// Plays the click sound, then does nothing more if there is no account info. A short
+            else
+            {
+                LogUnmatchedValue(curJackpotVal);
+            }
+        }
+        /// <summary>
+        /// Plays the click sound, then only logs a warning if there is no account info. A short
         /// balance shows a hint and stops only when this option is not already checked. Check marks
         /// are not changed here; only the server reply in CmdReq moves them.
         /// </summary>
@@ -167,6 +175,10 @@
 
                 DoBuyOption(mBuyJackpotMoney1);
             }
+            else
+            {
+                LogPanelWarning("Click on option " + mBuyJackpotMoney1 + " dropped, no account info.");
+            }
         }
 
         /// <summary>
@@ -240,6 +252,10 @@
 
                 DoBuyOption(mBuyJackpotMoney3);
             }
+            else
+            {
+                LogPanelWarning("Click on option " + mBuyJackpotMoney3 + " dropped, no account info.");
+            }
         }
         /// <summary>
         /// Each enable adds the handler and listeners, and OnDisable removes them with the same
@@ -292,22 +308,42 @@
 
                 DoBuyOption(mBuyJackpotMoney2);
             }
+            else
+            {
+                LogPanelWarning("Click on option " + mBuyJackpotMoney2 + " dropped, no account info.");
+            }
         }
 
         /// <summary>
         /// Parses the envelope, then parses the JSON string in body.privatedata as the buy result;
-        /// null data is ignored. On success, a jackpotVal of 0 gives the cancel hint and any other
+        /// null data only logs a warning. Each parsed result is logged, a refusal as a warning.
+        /// On success, a jackpotVal of 0 gives the cancel hint and any other
         /// value gives the success hint formatted with that value, and the mark is updated. On
         /// failure, the formatted failure hint is shown and no marks change. Example: success with
         /// 1000 against amounts 500/1000/2000 checks the second option on both panels.
         /// </summary>
         private void CmdReq(JsonEnvelope data)
         {
-            if (data != null)
+            if (data == null)
+            {
+                LogPanelWarning("Buy reply arrived without data, ignored.");
+            }
+            else
             {
                 string hintString = string.Empty;
                 ClientProto.SC_CMD_GAME_MESSAGE gameMessageRsp = data.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
                 DominoProto.SC_SUBS_BUY_JACKPOT buyResult = JsonUtility.FromJson<DominoProto.SC_SUBS_BUY_JACKPOT>(gameMessageRsp.body.privatedata);
+
+                string replyText = "Buy reply: result " + buyResult.result + ", jackpotVal " + buyResult.jackpotVal + ".";
+                if (buyResult.result)
+                {
+                    LogPanel(replyText);
+                }
+                else
+                {
+                    LogPanelWarning(replyText);
+                }
+
                 if (buyResult.result)
                 {
                     if (buyResult.jackpotVal == 0)
@@ -385,8 +421,41 @@
         private void DoBuyOption(int tag)
         {
             string dataJson = JsonUtility.ToJson(new DominoProto.CS_SUBS_BUY_JACKPOT { jackpotVal = tag });
-            PageManager.SendGameCommandAlt(CommandCodes.CMD_GAME_MESSAGE, RootForPointGame.Instance().mGameID, 6, dataJson);
-        }
+            var gameId = RootForPointGame.Instance().mGameID;
+            LogPanel("Buy request: jackpotVal " + tag + ", game id " + gameId + ".");
+            PageManager.SendGameCommandAlt(CommandCodes.CMD_GAME_MESSAGE, gameId, 6, dataJson);
+        }
+
+        #region 诊断日志
+        /// <summary>
+        /// Warns about a positive value that equals none of the three amounts. Amounts of 0/0/0 in
+        /// the text mean that they were never set.
+        /// </summary>
+        private void LogUnmatchedValue(int curJackpotVal)
+        {
+            LogPanelWarning("No option matches jackpot value " + curJackpotVal + ", check marks unchanged.");
+        }
+
+        private void LogPanel(string content)
+        {
+            Debug.Log(DescribePanel(content), this);
+        }
+
+        private void LogPanelWarning(string content)
+        {
+            Debug.LogWarning(DescribePanel(content), this);
+        }
+
+        /// <summary>
+        /// Appends the object name and the amounts, so entries of two linked panels can be told
+        /// apart in a player log.
+        /// </summary>
+        private string DescribePanel(string content)
+        {
+            return "[BuyJackpot] " + content + " Panel " + name + ", amounts "
+                + mBuyJackpotMoney1 + "/" + mBuyJackpotMoney2 + "/" + mBuyJackpotMoney3 + ".";
+        }
+        #endregion
 
         /// <summary>
         /// Must mirror OnEnable with the same key, code and method so the handler is really
